The process property list is all or nothing. Every call loads the user's templates, rights and approval setting and returns every entry the user may see, even when a screen needs only the number and name. The description and technology entries, which the sort order already allows for, cannot be obtained at all.

Let a caller say which groups of properties it wants, with description and technology available on request. Work that serves only unrequested groups should be skipped, and settings, static rules and read rights must still apply. Calls that name no groups must return exactly what they return today.

GetBpPropsAsync takes a user and a cancellation token, and nothing else. It always loads the available templates, always asks the access evaluation service for permissions, and always hands the list to AddSystemProperties, which always reads the agreement setting. Apart from the stored templates and base types, the only things that shape the result are the user's rights, that setting and the static rule for links. A caller has no say in what comes back.

That is awkward for any consumer that needs a small part of the list. If it wants just the process number and name, it pays for a template load, a rights evaluation and a settings read, and then has to throw most of the result away by comparing names or ids. That filtering would live outside this service, which is the one place that actually knows which entries belong together.

There is a second gap in the same area. The comment above the front keys in SortProperties says that the Description and Technology keys are listed too, so entries with those ids move forward. AddSystemProperties, however, never inserts either of them. The order is prepared for two entries that no call adds from the system set, so the ability to choose groups is also the natural way to make them reachable.

I want a flags enum, BpPropGroups, with one member per group that the code already treats as a unit: templates, the three main entries, links, approval, allocation and task mining, plus Details for description and technology. The boundaries come straight from AddSystemProperties, where each of the existing system groups already has its own block of inserts or its own condition. I am not inventing a new classification, only giving names to the one that is there.

Default combines every group except Details. With the values I choose, the six default groups run from 1 to 32, so Default is 63 and Details is 64 on its own. Leaving Details out matters: putting the two entries into the default set would make new rows appear for every existing consumer, and whether those consumers know how to show a value for them still has to be checked.

I considered a row of boolean parameters, in the way AddSystemProperties receives hasAccessToAllocation and hasAccessToTaskMining today. Seven of those would be unreadable at the call site and easy to swap by mistake. I also considered accepting a list of property names, but it would tie callers to individual names and give no clear signal about which lookups can be skipped. Flags combine well and make that signal a simple bit test.

For the public surface I keep the two-argument method and add an overload with the groups placed before the token. The business process API controller calls the method with a UserDto and a token and returns the task directly; that call keeps its meaning and its return type. An optional parameter would also compile for it, but it would have to follow the cancellation token, and I prefer the token to stay last. The old signature simply forwards Default.

Inside the new overload, templates are loaded only when requested, and otherwise the work starts from an empty list. Permissions are needed for two groups only, so I ask for them when at least one of Allocation and TaskMining is set. When a right is missing I clear the matching bit from groups. After that point groups means what was asked for and is also allowed, and AddSystemProperties needs one argument where it now takes two booleans.

It is important that asking for a group never grants it. If a caller passes Allocation together with Main, the value is 18. For a user who cannot read the allocation section, the bit of 16 is cleared, 2 remains, and only the three main entries are added. If Allocation was the only group requested, nothing remains and the result is an empty list, which I find more honest than an exception, because today a missing right also just leaves the entries out.

The other conditions get the same treatment. The approval entries need both the request and the agreement setting, and because the request is tested first, the setting is not read when nobody wants them. Links need both the request and IsLinkEnabled. The three main entries, which are inserted unconditionally now, go behind the Main bit. Since Default contains it, they remain unconditional for callers that name no groups.

Take a user with one plain active template and neither of the two read rights, with the agreement setting on and links enabled. Today the list before sorting is NotationElementName, Name, Number, Links, ApprovalDate, ApprovalStage and then the template, seven entries in all. Through the old signature the new code makes the same inserts in the same order, because the Details block is passed over, so the sort receives the same seven entries.

Now take the same user and a caller that wants Main and Details, which is 66. At present there is no way to express that, and the closest thing is the full seven entries, without description or technology. With the new overload the list before sorting is NotationElementName, Name, Number, Description, Technology. Templates, permissions and the agreement setting are not touched, because none of their bits is set.

I insert Technology first and Description second, so that Description ends up ahead, in line with the order the old comment gives for the two keys. The block sits between approval and links, which puts the two entries right behind Links when that is present. The comments describing the front order, the links condition and the entries added on every call would become false or incomplete, so they have to change too, along with the summary at the top and the remark in SortProperties.

Tests should first pin down compatibility: the two-argument call and an explicit Default give the same entries in the same order, with no description or technology among them. Then each group on its own should yield only its own entries. With Main alone, the template, access and settings services should receive no calls. A request for allocation or task mining by a user without the right must come back without those entries, and Approval must still yield nothing while the agreement setting is off.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of process properties offered to a user. Active property templates the user may
  * see become view models, and fixed system entries are added depending on settings, static rules
- * and read rights on allocation and task mining. The list is then reordered, and cascade copies
+ * and read rights on allocation and task mining. A caller may limit the result to chosen
+ * BpPropGroups. The list is then reordered, and cascade copies
  * get shifted ids. GetBpPropsAsync is the only public entry; it calls the private steps in a fixed
  * order, and they all work on one list in place. System entries come from the nested
  * SystemProperties class as shared static instances, so every call returns the same objects for
@@ -18,6 +19,31 @@
 
 namespace WelveLia.Services;
 
+/// <summary>
+/// Группы свойств процесса, которые можно запросить
+/// </summary>
+[Flags]
+public enum BpPropGroups
+{
+    None = 0,
+    /// <summary>Шаблоны свойств, доступные пользователю, вместе с каскадными</summary>
+    Templates = 1,
+    /// <summary>Номер, название и тип элемента</summary>
+    Main = 2,
+    /// <summary>Ссылка в процессах</summary>
+    Links = 4,
+    /// <summary>Статус и дата согласования</summary>
+    Approval = 8,
+    /// <summary>Свойства аллокаций</summary>
+    Allocation = 16,
+    /// <summary>Свойства TaskMining</summary>
+    TaskMining = 32,
+    /// <summary>Описание и технология; не входят в Default</summary>
+    Details = 64,
+    /// <summary>Набор, который возвращается, если группы не указаны</summary>
+    Default = Templates | Main | Links | Approval | Allocation | TaskMining
+}
+
 public class BusinessProcessesService
 {
     /// <summary>
@@ -55,21 +81,43 @@
     /// <param name="user">пользователь</param>
     /// <param name="cancelToken">токен отмены</param>
     /// <returns>Модели свойств</returns>
-    public async Task<List<BpPropViewModel>> GetBpPropsAsync(UserDto user, CancellationToken cancelToken)
-    {
-        // Template entries come first; the list may be empty when the user has no active
-        // templates, and the system entries are still added.
-        var result = await GetAvailableBusinessProperties(user, cancelToken);
-        var permissions = await _accessEvaluationService.GetPermissions(user, null, cancelToken);
+    public Task<List<BpPropViewModel>> GetBpPropsAsync(UserDto user, CancellationToken cancelToken) =>
+        GetBpPropsAsync(user, BpPropGroups.Default, cancelToken);
+
+    /// <summary>
+    /// Получить свойства процесса из выбранных групп
+    /// </summary>
+    /// <param name="user">пользователь</param>
+    /// <param name="groups">запрашиваемые группы свойств</param>
+    /// <param name="cancelToken">токен отмены</param>
+    /// <returns>Модели свойств</returns>
+    public async Task<List<BpPropViewModel>> GetBpPropsAsync(UserDto user, BpPropGroups groups, CancellationToken cancelToken)
+    {
+        // Template entries come first; the list may be empty when templates are not requested or
+        // the user has no active ones, and the requested system entries are still added.
+        var result = groups.HasFlag(BpPropGroups.Templates)
+            ? await GetAvailableBusinessProperties(user, cancelToken)
+            : new List<BpPropViewModel>();
         
         // Read rights on these two sections decide whether the allocation and task mining entries
-        // are appended.
-        var hasAccessToAllocation = permissions.CanRead("allocation");
-        var hasAccessToTaskMining = permissions.CanRead("task-mining");
+        // are appended, so the rights are loaded only when one of the two groups is requested.
+        if ((groups & (BpPropGroups.Allocation | BpPropGroups.TaskMining)) != BpPropGroups.None)
+        {
+            var permissions = await _accessEvaluationService.GetPermissions(user, null, cancelToken);
+            if (!permissions.CanRead("allocation"))
+            {
+                groups &= ~BpPropGroups.Allocation;
+            }
+
+            if (!permissions.CanRead("task-mining"))
+            {
+                groups &= ~BpPropGroups.TaskMining;
+            }
+        }
         
         // System entries must be added before sorting so that SortProperties can move number,
         // name, element type and links to the front.
-        await AddSystemProperties(result, hasAccessToAllocation, hasAccessToTaskMining);
+        await AddSystemProperties(result, groups);
         
         SortProperties(result);
         
@@ -86,8 +134,8 @@
     /// <param name="models">Список свойств</param>
     private static void SortProperties(List<BpPropViewModel> models)
     {
-        // Fixed front order. The Description and Technology keys are listed too, so any entry
-        // carrying those Ids also moves forward.
+        // Fixed front order. Description and Technology come right after Links, but they are
+        // present only when the Details group is requested.
         int[] firstKeys =
         [
             SystemProperties.NumberProperty.Id,
@@ -370,41 +418,55 @@
     /// Добавление системных свойств
     /// </summary>
     /// <param name="models">Свойства на добавление</param>
-    private async Task AddSystemProperties(List<BpPropViewModel> models, bool hasAccessToAllocation, bool hasAccessToTaskMining)
-    {
-        // The two approval entries depend on the agreement (approval) setting.
-        var useApproval = await _settingsService.IsSettingEnabled(SettingsKey.agreement);
+    /// <param name="groups">Запрошенные группы без недоступных пользователю</param>
+    private async Task AddSystemProperties(List<BpPropViewModel> models, BpPropGroups groups)
+    {
+        // The two approval entries depend on the agreement (approval) setting, which is read only
+        // when they are requested.
+        var useApproval = groups.HasFlag(BpPropGroups.Approval)
+            && await _settingsService.IsSettingEnabled(SettingsKey.agreement);
 
         // Each Insert at index 0 pushes earlier entries right, so the approval entries inserted
-        // first end up after the others. The front then reads NotationElementName, Name, Number,
-        // Links, ApprovalDate, ApprovalStage, followed by the templates.
+        // first end up after the others. With all groups present the front then reads
+        // NotationElementName, Name, Number, Links, Description, Technology, ApprovalDate,
+        // ApprovalStage, followed by the templates.
         if (useApproval)
         {
             models.Insert(0, SystemProperties.ApprovalStageProperty);
             models.Insert(0, SystemProperties.ApprovalDateProperty);
         }
         
-        // Links is inserted only when the static rules enable links; otherwise SortProperties has
-        // no Links entry to place.
-        if (_staticRulesService.IsLinkEnabled())
+        // Details is not part of Default, so these two appear only for callers that ask for them.
+        if (groups.HasFlag(BpPropGroups.Details))
+        {
+            models.Insert(0, SystemProperties.TechnologyProperty);
+            models.Insert(0, SystemProperties.DescriptionProperty);
+        }
+        
+        // Links is inserted only when it is requested and the static rules enable links; otherwise
+        // SortProperties has no Links entry to place.
+        if (groups.HasFlag(BpPropGroups.Links) && _staticRulesService.IsLinkEnabled())
         {
             models.Insert(0, SystemProperties.LinksProperty);
         }
         
-        // These three entries are added on every call, whatever the settings or rights.
-        models.Insert(0, SystemProperties.NumberProperty);
-        models.Insert(0, SystemProperties.NameProperty);
-        models.Insert(0, SystemProperties.NotationElementNameProperty);
+        // These three entries depend only on the request, whatever the settings or rights.
+        if (groups.HasFlag(BpPropGroups.Main))
+        {
+            models.Insert(0, SystemProperties.NumberProperty);
+            models.Insert(0, SystemProperties.NameProperty);
+            models.Insert(0, SystemProperties.NotationElementNameProperty);
+        }
 
         // Allocation and task mining entries go to the end, after the templates.
-        if (hasAccessToAllocation)
+        if (groups.HasFlag(BpPropGroups.Allocation))
         {
             // AddRange adds the shared static instances rather than copies, so any change made to
             // them would show in later calls.
             models.AddRange(SystemProperties.AllocationProperties);
         }
         
-        if (hasAccessToTaskMining)
+        if (groups.HasFlag(BpPropGroups.TaskMining))
         {
             models.AddRange(SystemProperties.TaskMiningProperties);
         }
